When staff save a contract member or a visitor with "Save and print", the card is sent straight to the card printer. Nothing shows how the template will come out with this person's data first. A wrong template, a missing portrait or a misplaced field is found only after a blank card has been used up.

Staff should be able to choose, at the moment they click "Save and print", to see the card on screen first and print it from there. The normal click should keep printing directly, exactly as it does today.

Today both save-and-print handlers work the same way. They ask rsSaveAndPrint, read the card code from the combo, run the save (SaveContractMember or SaveVisitor), and on success call PrintCard(code). PrintCard picks the template, sets _prnCardID, loads the template into _canvas, and then builds a PrintDocument. It names _cardPrinterName as the printer, hooks doc_PrintPage, and calls pd.Print() at once. There is no point at which the rendered card can be looked at before it goes to a physical card. The printer is a dedicated card printer, so every misprint costs a card. That is the gap.

WinForms already has what I need in System.Windows.Forms, which the file imports. A PrintPreviewDialog takes a PrintDocument, renders it through the same PrintPage handler, and has its own print button. That button calls Print on the same document, so the card still goes to _cardPrinterName through doc_PrintPage. Nothing about template selection, loading or the error messages has to change. Only the last step differs: show the preview instead of calling pd.Print() directly.

The harder question is how the user asks for the preview. I do not want a new button, because the buttons are laid out in the designer part of the form and this change belongs with the printing logic. A new stored setting is also wrong, because it would make the preview a site-wide choice when it is really a per-click one. Holding Shift while clicking "Save and print" fits: it costs nothing when not used, and the plain click behaves exactly as now. I read Control.ModifierKeys as the first statement of each handler, before the confirmation box. The user presses Shift with the click, not while answering the Yes/No question, so reading it later would miss it. The test is (Control.ModifierKeys & Keys.Shift) == Keys.Shift, so Shift combined with other modifiers still counts.

Other partial files may well call PrintCard(IDCardCode) already, for example for residents. So I keep that signature and make it delegate to a new PrintCard(code, bool preview) with preview false. Existing callers then get exactly today's behaviour, and only the two save-and-print handlers pass the captured flag. The summary above the original signature still describes the printing rules, which the two-argument method carries out on its behalf. The new method gets its own short summary explaining the preview flag.

At the end of PrintCard, preview true builds the PrintPreviewDialog in a using block, assigns pd as its Document and calls ShowDialog(this), so the window is owned by the main form. Preview false calls pd.Print() as before. This all stays inside the existing try. A failure while rendering the preview, such as an unknown printer name in _cardPrinterName, lands in the same plain error box as a failure of pd.Print() does today.

Two comments need mending. The file header says PrintCard "prints through doc_PrintPage"; I extend it to say that Shift on save-and-print shows a preview first. The comment next to _prnCardID and _canvas says doc_PrintPage draws the page "while pd.Print runs". With a preview, it also draws while the preview window renders, so I reword it to cover both.

There are edge cases. If the user closes the preview without pressing its print button, nothing is printed. The person, card and archive rows are already saved by then, because the save ran before PrintCard. That matches what happens today when printing fails after a save, and the card can be reprinted the usual way. If the user prints from the preview, doc_PrintPage runs a second time for the same document. I expect that to be harmless, because it probably only reads _canvas and _prnCardID, which stay set. But whether it keeps any per-run state (HasMorePages or counters) still has to be checked. Neither the visitor handler's silent catch around the card code nor the template rules change.

For example, a contract member is saved with Shift held. ModifierKeys is Keys.Shift, preview is true, the ContractMember template loads, and a preview window opens showing the card. Pressing its print button sends one page to _cardPrinterName. The same click without Shift gives ModifierKeys equal to Keys.None, preview is false, and pd.Print() runs immediately, identical to the present code. Shift together with Control gives Keys.Shift | Keys.Control; masked with Keys.Shift that equals Keys.Shift, so the preview is shown.

If the template is missing, the flag does not matter. properFileDoesntExist is still set, the same rsNoCardTemplateFor… message is shown, and PrintCard returns before any PrintDocument is created, so no preview window appears for a card that cannot be rendered. In the visitor handler, code can still be null when no card is selected. That path is untouched: SaveVisitor decides as before whether PrintCard is reached.

A test should pin down three things. First, the one-argument PrintCard never opens a preview. Second, each handler passes true only when Shift is held at the click. Third, a preview closed without printing sends nothing to the printer, while printing from it produces the same page as the direct path. Together these cover the compatibility promise for existing callers and the per-click nature of the option.

@@ -6,7 +6,8 @@
  * buttonRefresh_Click, which reloads the contracts and reselects the rows that were selected
  * before. The save-and-print handlers read the card code before saving and hand it to PrintCard.
  * PrintCard picks a template from the person's folder, loads it into _canvas and prints through
- * doc_PrintPage. State is shared through CurrentPerson, _database and the _pr* and _cardTemplate*
+ * doc_PrintPage; when Shift is held on save-and-print, the card is shown in a print preview first.
+ * State is shared through CurrentPerson, _database and the _pr* and _cardTemplate*
  * fields.
  */
 using System;
@@ -735,10 +736,14 @@
 
 		/// <summary>
 		/// The card code is read before SaveContractMember, which clears the card combo. With no
-		/// card selected the cast or access throws and the handler returns.
+		/// card selected the cast or access throws and the handler returns. Holding Shift while
+		/// clicking shows the card in a print preview instead of printing it at once.
 		/// </summary>
 		private void buttonContractSaveAndPrint_Click(object sender, EventArgs e)
 		{
+			// Shift is read at the click, before the confirmation box takes the focus.
+			bool preview = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			if (ExtendedMessageBox.Show(rsSaveAndPrint, TF.Winform.Translations.DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true, false, false, this) == DialogResult.Yes)
 			{
 				IDCardCode code = null;
@@ -753,13 +758,16 @@
 
 				if (SaveContractMember())
 				{
-					PrintCard(code);
+					PrintCard(code, preview);
 				}
 			}
 		}
 
 		private void buttonVisitorSaveAndPrint_Click(object sender, EventArgs e)
 		{
+			// Shift is read at the click, before the confirmation box takes the focus.
+			bool preview = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			if (ExtendedMessageBox.Show(rsSaveAndPrint, TF.Winform.Translations.DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true, false, false, this) == DialogResult.Yes)
 			{
 				IDCardCode code = null;
@@ -774,7 +782,7 @@
 
 				if (SaveVisitor())
 				{
-					PrintCard(code);
+					PrintCard(code, preview);
 				}
 			}
 		}
@@ -795,6 +803,15 @@
 		/// Visitor when it equals the Navstevy_Slozka folder; Visitor wins over ContractMember.
 		/// </summary>
 		private void PrintCard(IDCardCode code)
+		{
+			PrintCard(code, false);
+		}
+
+		/// <summary>
+		/// Same as PrintCard(code), but when preview is true the card is shown in a print preview
+		/// window, from which it can be printed to the card printer, instead of being printed at once.
+		/// </summary>
+		private void PrintCard(IDCardCode code, bool preview)
 		{
 			IDCard c = _database.FindCardCode(code.ToString());
 			if (c != null && c.IDPerson != 0)
@@ -850,7 +867,7 @@
 					if (!properFileDoesntExist)
 					{
 						// _prnCardID and _canvas are left set for doc_PrintPage, which draws the
-						// page while pd.Print runs.
+						// page while pd.Print runs or while the preview window renders it.
 						_prnCardID = c.Id;
 						_canvas = new APSAdministrator.CardDesigner.DesignerCanvas();
 						try
@@ -891,7 +908,20 @@
 					System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
 					pd.PrinterSettings.PrinterName = _cardPrinterName;
 					pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(doc_PrintPage);
-					pd.Print();
+					if (preview)
+					{
+						// The preview renders the page through doc_PrintPage; its own print button
+						// sends the same document to _cardPrinterName. Closing it prints nothing.
+						using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+						{
+							previewDialog.Document = pd;
+							previewDialog.ShowDialog(this);
+						}
+					}
+					else
+					{
+						pd.Print();
+					}
 				}
 				catch (Exception ex)
 				{
